The search result summary and the restriction drop-down both treat each row as its own category. When two queries or two search definitions share a category, the same name is listed twice and the result counts are split across separate captions. The view model also forgets each category's count once the captions are built, so the count can only be recovered by parsing caption text. A filtered category also survives a new search even when that search returns no rows for it. Each category should appear once, with its combined count, and that count should be available by category name.

Today UpdateSearchResultCategories walks every child of a Query element and reads its Category and RowsReturned. Any row with a positive count turns straight into a caption of the form name, space, bracketed count. The captions go into a list that is sorted by caption text. Nothing checks whether an earlier row already named the same category. If the results hold two Customers rows, one with 3 and one with 1, the drop-down shows Customers (1) and Customers (3) as separate entries. Both of them parse back to the same name.

The restriction list has the same flaw, and the comment on UpdateUserSearchCategories states it openly: each SearchCategory is added "duplicates included". Several search definitions may share a category. In that case the drop-down offers the same choice more than once, and a user cannot tell the entries apart.

The second gap is that the per-category counts are thrown away. After the loop, the only number the view model keeps is LastSearchResultCount, the sum over all rows. To learn how many rows a category returned, a caller has to find its caption and parse the number out of it. GetSearchCategoryFromCaption already parses the other half of the caption, using a regex with a greedy name group followed by a space and bracketed digits at the end. That pattern is mostly sound, but it is not exact. Without Singleline, the dot does not match a line break. A category name taken from XML InnerText can contain one, and then the match starts after the break. For the name A, line break, B with 3 rows, the caption parses to B alone.

I want the view model to own the mapping rather than reconstruct it. While reading the rows, I add counts into an ordinal dictionary keyed by category name. I add rather than overwrite because the rows are separate parts of one result set. After the loop, that dictionary is copied into a field, and a new public GetSearchResultCount returns the count for a name. For the default category, or for a null or empty name, it returns LastSearchResultCount, which matches the meaning of the total entry. For a name that was not in the results it returns 0.

Captions are built from the merged counts through one small helper, so the total entry and the category entries cannot drift apart in format. Each caption is also recorded in a second dictionary, together with the category it came from. GetSearchCategoryFromCaption looks there first, and only falls back to the regex for captions it did not build. That fallback keeps every documented behaviour the same. A null or empty caption still gives the default. An unknown caption that does not end in bracketed digits still gives an empty string. A (1) (2) still gives A (1).

I considered sorting the result entries by category name instead of by caption. That could change the order for names where one is a prefix of another, and nothing here asks for a different order. So I keep ordering by the caption string, which gives the same order as before for every set of distinct categories.

Take Customers 3, Customers 1, Stock 0 and Orders 2. Today the total is 6, and the list is the default text with (6), then Customers (1), Customers (3) and Orders (2). With the merge, the total is still 6, and the list is the default text with (6), then Customers (4) and Orders (2). GetSearchResultCount gives 4 for Customers and 0 for Stock. Stock is stored with its count but never captioned, exactly as before, because only positive combined counts get a caption.

The single-category rule interacts with the merge, and I want that to be deliberate. With only Customers 3 and Customers 2, today's code sees two captions, so it adds the default text with (5), then Customers (2) and Customers (3). After the merge there is one category with results. It is listed alone as Customers (5), without a total entry, which is what the existing comment already promises for a single category. An empty result set still leaves the list empty.

LastSearchResultCount is still reset to 0 and summed row by row inside the loop, as before. A missing child or a bad count therefore throws at the same point with the same partial total. The dictionaries behind the new lookups are only replaced after the loop completes, so a malformed result leaves the previous counts and captions intact. Adding a caption also goes through a helper that skips a caption it already holds. With distinct names and positive counts that should not happen, because the total is always larger than any single category's count. The check only stops a strange input, such as a category spelled like the default text alongside negative counts, from throwing on a duplicate dictionary key.

The restriction list gets the same treatment. I project the names, drop null or empty ones and any name equal to the default text, apply Distinct with ordinal comparison, sort with the same default ordering OrderBy used before, and materialise the result before the list is cleared. I drop empty names because UserRestrictedSearchCategory reads an empty stored value back as the default, so such an entry could never really be selected. A name equal to the default could not be told apart from the first entry. The reselection logic stays as it is. Customers selected, with a collection of Stock, Customers and Customers again, gives default, Customers, Stock, and Customers stays selected.

The last part is the filtered category. UserFilteredSearchCategory returns whatever was stored, as long as it is not empty. It is probably a plain category name, since callers compare it against DefaultUserSearchCategory. After a new search, a stored Customers filter stays even when Customers returned nothing. I now mirror the restriction list. When the stored value is neither empty nor the default, and GetSearchResultCount reports no rows for it, I clear it through the property. That raises PropertyChanged for UserFilteredSearchCategory, and the getter falls back to the first restriction entry. This notification is new, and a subscriber will now receive it after such a search.

Every comment that describes the old behaviour has to be updated. This covers the file header, the duplicates remark on UpdateUserSearchCategories, the worked case in UpdateSearchResultCategories, the caption-parsing summary, and the fallback note on UserFilteredSearchCategory. No import is needed, because Dictionary, KeyValuePair, StringComparer and the Linq operators are already available.

A test should pin down several things. Two rows of one category merge into one caption with the summed count, and the total entry appears only when two or more distinct categories have results. GetSearchResultCount returns the merged count, 0 for an absent name, and the total for the default or an empty name. GetSearchCategoryFromCaption returns the exact name for a caption it built, including one with a line break, and returns the old regex results for unknown captions. UpdateUserSearchCategories lists repeated, empty and default-named categories correctly. Finally, a filter on a category with no rows in the new results is cleared, while a filter on a category that still has rows is kept.

@@ -2,8 +2,9 @@
  * Backs the search screen with bindable state and holds the session to the SYSPRO instance.
  * SearchViewModel builds a SearchModel, translates its UI strings through that model's connection,
  * and keeps two observable category lists, one for restricting a search and one summarising result
- * counts, raising PropertyChanged after each refill. UpdateSearchResultCategories writes captions
- * of the form "Name (count)", and GetSearchCategoryFromCaption turns them back into names.
+ * counts, raising PropertyChanged after each refill. UpdateSearchResultCategories merges rows that
+ * name the same category, keeps the count of every category, writes one caption of the form
+ * "Name (count)" per category, and GetSearchCategoryFromCaption turns them back into names.
  * SysproConnection gathers settings from Helper.SysproConnectionInfo and the registry, creates the
  * SYSPROInstance on Open and disposes it on Close.
  */
@@ -32,6 +33,18 @@
         private string _userRestrictedSearchCategory;
         private string _userFilteredSearchCategory;
 
+        /// <summary>
+        /// Counts from the last completed call to UpdateSearchResultCategories, one entry per
+        /// category name with the rows of every Query child naming it added together.
+        /// </summary>
+        private readonly Dictionary<string, int> _searchResultCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Maps each caption currently in SearchResultCategories back to the category it was built
+        /// from, so a caption built here never has to be parsed.
+        /// </summary>
+        private readonly Dictionary<string, string> _searchResultCaptions = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public SearchViewModel()
         {
             // The model is built first because the string translation and the table cache below
@@ -64,6 +77,20 @@
             private set { _appStrings = value; }
         }
         public int LastSearchResultCount { get; private set; }
+
+        /// <summary>
+        /// Returns the rows the last result set held for a category name. The default category or
+        /// a null or empty name gives LastSearchResultCount, and a category that was not in the
+        /// results gives 0.
+        /// </summary>
+        public int GetSearchResultCount(string searchCategory)
+        {
+            if (string.IsNullOrEmpty(searchCategory) || searchCategory == DefaultUserSearchCategory)
+                return LastSearchResultCount;
+
+            int resultsCount;
+            return _searchResultCounts.TryGetValue(searchCategory, out resultsCount) ? resultsCount : 0;
+        }
 
         public string DefaultUserSearchCategory { get { return AppStrings.sAllSearchCategories; } }
         public string DefaultMoreText { get { return AppStrings.sOverflowButton; } }
@@ -92,6 +119,8 @@
         {
             // Falls back in order to the stored value, then the first restriction entry (the
             // default category once UpdateUserSearchCategories has run), then the default text.
+            // UpdateSearchResultCategories clears a stored value whose category no longer has
+            // results, so the fallbacks apply again after such a search.
             get
             {
                 if (!string.IsNullOrEmpty(_userFilteredSearchCategory))
@@ -109,11 +138,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the restriction list with the default category first, then each SearchCategory
-        /// sorted by name, duplicates included. For example, with Customers selected and a
-        /// collection of Stock and Customers, the list becomes default, Customers, Stock, and
-        /// Customers stays selected; had Customers been absent, the default would be selected
-        /// instead.
+        /// Rebuilds the restriction list with the default category first, then each distinct
+        /// SearchCategory sorted by name. Names are compared exactly, and a null or empty name or
+        /// one equal to the default category is left out, because it could not be told apart from
+        /// the default. For example, with Customers selected and a collection of Stock, Customers
+        /// and Customers again, the list becomes default, Customers, Stock, and Customers stays
+        /// selected; had Customers been absent, the default would be selected instead.
         /// </summary>
         public void UpdateUserSearchCategories(IEnumerable<SearchClass> searchCollection)
         {
@@ -121,12 +151,21 @@
             // the new categories.
             var currentUserRestrictedSearchCategory = UserRestrictedSearchCategory;
             var userRestrictedSearchCategoryExists = false;
+            var defaultSearchCategory = DefaultUserSearchCategory;
+
+            // Several search definitions may share a category; each name is offered once so the
+            // same restriction is never listed twice.
+            var searchCategories = searchCollection
+                .Select(searchClass => searchClass.SearchCategory)
+                .Where(category => !string.IsNullOrEmpty(category) && category != defaultSearchCategory)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(category => category)
+                .ToList();
 
             //refill drop down list with updated categories
             UserRestrictionSearchCategories.Clear();
-            var defaultSearchCategory = DefaultUserSearchCategory;
             UserRestrictionSearchCategories.Add(defaultSearchCategory);
-            foreach (var searchCategory in searchCollection.OrderBy(searchItem => searchItem.SearchCategory).Select(searchClass => searchClass.SearchCategory))
+            foreach (var searchCategory in searchCategories)
             {
                 userRestrictedSearchCategoryExists = userRestrictedSearchCategoryExists || (searchCategory == currentUserRestrictedSearchCategory);
                 UserRestrictionSearchCategories.Add(searchCategory);
@@ -144,14 +183,16 @@
         /// <summary>
         /// Expects every child of a Query element to have Category and RowsReturned children; a
         /// missing child or a non-integer count throws. Invalid XML fails in LoadXml before any
-        /// state changes.
+        /// state changes. Rows that name the same category are added together into one caption,
+        /// the count of every category is kept for GetSearchResultCount, and a filtered category
+        /// that no longer has results is cleared.
         /// </summary>
         public void UpdateSearchResultCategories(string xmlSearchResults)
         {
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xmlSearchResults);
 
-            var updatedCategories = new List<string>();
+            var resultCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             var queryResults = xmlDoc.SelectNodes("//Query/*");
 
             // Reset here and summed over all rows, including categories that returned nothing, so
@@ -164,45 +205,72 @@
                 var resultsCount = int.Parse(queryResult["RowsReturned"].InnerText);
                 LastSearchResultCount = LastSearchResultCount + resultsCount;
 
-                // Only categories with results get a caption.
-                if (resultsCount > 0)
-                    updatedCategories.Add(searchCategory + " (" + resultsCount + ")");
-            }
+                // Rows naming the same category are added together, so each category is listed
+                // once with its combined count.
+                int previousCount;
+                resultCounts.TryGetValue(searchCategory, out previousCount);
+                resultCounts[searchCategory] = previousCount + resultsCount;
+            }
+
+            // Only categories whose combined count is above zero get a caption, kept together with
+            // the category it was built from.
+            var updatedCategories = resultCounts
+                .Where(resultCount => resultCount.Value > 0)
+                .Select(resultCount => new KeyValuePair<string, string>(BuildSearchResultCaption(resultCount.Key, resultCount.Value), resultCount.Key))
+                .ToList();
+
+            _searchResultCounts.Clear();
+            foreach (var resultCount in resultCounts)
+                _searchResultCounts.Add(resultCount.Key, resultCount.Value);
 
             //refill drop down list with updated categories
             SearchResultCategories.Clear();
+            _searchResultCaptions.Clear();
 
             // Worked case: Customers 3, Stock 0, Orders 2 gives a total of 5 and the list of the
-            // default text with (5), then Customers (3), then Orders (2). A single category with
-            // results is listed alone without a total entry, and no results leave the list empty.
-            if (updatedCategories.Any())
-            {
-                if (updatedCategories.Count == 1)
-                    SearchResultCategories.Add(updatedCategories[0]);
-                else if (updatedCategories.Count > 1)
+            // default text with (5), then Customers (3), then Orders (2). Two rows of Customers
+            // with 3 and 1 give a single Customers (4). A single category with results is listed
+            // alone without a total entry, and no results leave the list empty.
+            if (updatedCategories.Count == 1)
+                AddSearchResultCaption(updatedCategories[0].Key, updatedCategories[0].Value);
+            else if (updatedCategories.Count > 1)
+            {
+                AddSearchResultCaption(BuildSearchResultCaption(DefaultUserSearchCategory, LastSearchResultCount), DefaultUserSearchCategory);
+                foreach (var updatedCategory in updatedCategories.OrderBy(caption => caption.Key))
+                    AddSearchResultCaption(updatedCategory.Key, updatedCategory.Value);
+            }
+
+            // As with the restriction list, a filtered category only stays while it still has
+            // results; clearing it lets UserFilteredSearchCategory fall back to the default.
+            if (!string.IsNullOrEmpty(_userFilteredSearchCategory)
+                && _userFilteredSearchCategory != DefaultUserSearchCategory
+                && GetSearchResultCount(_userFilteredSearchCategory) <= 0)
+                UserFilteredSearchCategory = null;
+
+            NotifyPropertyChanged("SearchResultCategories");
+        }
+
+        /// <summary>
+        /// Reverses the caption format, so Orders (2) yields Orders and the total entry yields the
+        /// default text. A null or empty caption returns the default. A caption currently in
+        /// SearchResultCategories is looked up and gives exactly the category it was built from.
+        /// Any other caption is parsed, and one that does not end in a space and bracketed digits
+        /// yields an empty string, because an unmatched group's Value is empty.
+        /// </summary>
+        public string GetSearchCategoryFromCaption(string caption)
+        {
+            var searchCategory = DefaultUserSearchCategory;
+
+            try
+            {
+                string knownSearchCategory;
+                if (!string.IsNullOrEmpty(caption) && _searchResultCaptions.TryGetValue(caption, out knownSearchCategory))
                 {
-                    SearchResultCategories.Add(DefaultUserSearchCategory + " (" + LastSearchResultCount + ")");
-                    foreach (var searchResultCategory in updatedCategories.OrderBy(searchResultCategory => searchResultCategory))
-                        SearchResultCategories.Add(searchResultCategory);
+                    // A caption built by UpdateSearchResultCategories needs no parsing, which also
+                    // keeps names the pattern cannot read, such as one containing a line break.
+                    searchCategory = knownSearchCategory;
                 }
-            }
-
-            NotifyPropertyChanged("SearchResultCategories");
-        }
-
-        /// <summary>
-        /// Reverses the caption format, so Orders (2) yields Orders and the total entry yields the
-        /// default text. A null or empty caption returns the default. A non-empty caption that does
-        /// not end in a space and bracketed digits yields an empty string, because an unmatched
-        /// group's Value is empty.
-        /// </summary>
-        public string GetSearchCategoryFromCaption(string caption)
-        {
-            var searchCategory = DefaultUserSearchCategory;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(caption))
+                else if (!string.IsNullOrEmpty(caption))
                 {
                     //GetWordsInTextInBrackets
                     var regex = new Regex(@"(?<SearchCategory>.*) \(\d+\)$", RegexOptions.Compiled);
@@ -216,6 +284,24 @@
             }
             
             return searchCategory;
+        }
+
+        private static string BuildSearchResultCaption(string searchCategory, int resultsCount)
+        {
+            return searchCategory + " (" + resultsCount + ")";
+        }
+
+        /// <summary>
+        /// Adds a caption to SearchResultCategories and remembers its category. Should two captions
+        /// ever coincide, the first one keeps it and the list never shows it twice.
+        /// </summary>
+        private void AddSearchResultCaption(string caption, string searchCategory)
+        {
+            if (_searchResultCaptions.ContainsKey(caption))
+                return;
+
+            _searchResultCaptions.Add(caption, searchCategory);
+            SearchResultCategories.Add(caption);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
